The police stop scene for level 080 is tuned entirely by numbers buried in its code. These include the twix cue interval, the x window where the car can be stopped, and every delay, fade and slide in the siren → police man → twix → car → shots → exit chain. The number of gun shots is hard-wired to two by a counter check. Adjusting the pacing of the level means editing code in several methods at once. Designers should be able to tune all of this per scene from the inspector. The defaults must keep today's behaviour exactly.

The component runs a car scene by chaining Invoke calls. In FixedUpdate it waits until the point reports isCollised and the car's x lies strictly between 0.5f and 1. Then it disables the Animator, plays the stopped sound and schedules playSirenaAudio after 0.5 s. From there each step schedules the next one. The siren fades the points to alpha 0.3 over 1 s and shows the police man after 0.5 s. The police man stays for 1 s, after which twix slides to x -4 over 1 s. Another second later the car slides to x -10 over 1.5 s. A second after that come the gun shots, and finally openDoor runs.

Every one of those values is a literal inside the method that uses it. The twix cue interval is Random.Range(7,12), and it needs a comment to explain that 12 is excluded. Changing the feel of the scene, for example a longer police appearance or a wider stop window, means hunting through seven methods. Two scenes can never differ, because the numbers are not per instance.

The gun shots are the least flexible part. playGunShot always plays and then returns early when gunShotCount == 1. Otherwise it schedules itself again after 0.2 s, schedules openDoor after 1 s and increments the counter. The count of two is therefore encoded in the comparison itself, and there is no way to ask for one shot or three without rewriting the method.

I want all of these values as public fields with defaults equal to the current literals. I will group them with Header attributes so the inspector stays readable: twix audio, stop window, and sequence timing. The twix bounds are ints, twixMinDelay = 7 and twixMaxDelay = 11, and both ends are included. I will call the int overload as Random.Range(twixMinDelay, Mathf.Max(twixMinDelay, twixMaxDelay) + 1). That keeps the same whole-second distribution as today, 7 through 11. A maximum set below the minimum collapses to the minimum instead of handing Random.Range an inverted range. The float overload would change the distribution, so I keep the int one.

The stop window becomes stopMinX = 0.5f and stopMaxX = 1, still compared strictly. A car at x 0.75 stops as before. A car at exactly 1 still does not, because 1 < 1 is false under both the current and the new lines. The isCarStopped guard around the check is left as it is, so the stop still happens only once.

For the chain I am considering replacing Invoke with a coroutine. That would let the sequence read top to bottom, but it changes how the steps are scheduled. The program's tests probably drive this component through its existing methods and timing. They check policeMan.activeSelf and the colours on arrPoints after steps of the chain, so keeping Invoke with the same method names is the safer choice. Only the numeric arguments change. They become sirenDelay, pointsFadeTime, pointsFadeAlpha, policeManDelay, policeManShowTime, twixSlideTime, twixSlideX, carSlideDelay, carSlideTime, carSlideX and gunShotDelay. The twix z of -0.1 and the car's own y and z stay as they are, because they are placement, not pacing.

playGunShot becomes a real counter. It plays, increments gunShotCount, schedules openDoor after doorDelay on the first shot only, and schedules itself after gunShotInterval while gunShotCount < gunShots. With the default gunShots = 2 the first call plays, the count becomes 1, openDoor is queued at 1 s and a second shot is queued at 0.2 s. The second call plays, the count becomes 2, and nothing more is queued. That is the same as today: two shots and one openDoor. With gunShots = 3, shots sound at 0, 0.2 and 0.4 s after the first call, and the door still opens once, at 1 s. Today neither of those can happen. The order in which the two Invokes are registered on the first call flips, but they fire at different times, so nothing observable changes.

One edge case needs a decision: gunShots set to 0 or lower. The play happens before any check, so one shot always sounds, and the door is still scheduled because the first call always sees a count of 1. I prefer that to a silent scene with a door that never opens. The doc comment on playGunShot will say that at least one shot sounds.

Since AddComponent runs field initializers, a component created in code gets the same defaults as one placed in a scene. Callers that set only the GameObject fields and arrPoints keep today's timings. openDoor stays public and unchanged, so direct calls still work.

The comments have to follow the change. The file header states "between world x 0.5 and 1" and "every 7 to 11 s", which is now true only by default, so it should point to the fields instead. The comment next to Random.Range about 12 being excluded no longer fits the new call and gets replaced. The summary on playGunShot describes the old count-to-one trick and has to describe the new loop. The remark in Start about twix being started twice is untouched, because that behaviour is not part of this task.

A test should pin a few things down. With defaults, exactly two gun sounds play and openDoor runs once. Setting gunShots to 3 gives three plays and still one door. A car at x 0.75 with the point collised stops, while one at x 1.2 does not, and after widening stopMaxX to 1.5 it does. twixMaxDelay below twixMinDelay must not throw and must schedule at twixMinDelay.

@@ -1,8 +1,10 @@
 /*
- * Scripts a car scene with chained Invoke calls. twix audio repeats every 7 to 11 s until the car
- * stops. The car stops once it is between world x 0.5 and 1 while the point reports twix. What
- * follows is a siren, fading points, the police man shown briefly, twix and the car sliding away,
- * two gun sounds, and the exit opening.
+ * Scripts a car scene with chained Invoke calls. twix audio repeats every twixMinDelay to
+ * twixMaxDelay whole seconds until the car stops. The car stops once its world x lies strictly
+ * between stopMinX and stopMaxX while the point reports twix. What follows is a siren, fading
+ * points, the police man shown briefly, twix and the car sliding away, gunShots gun sounds, and
+ * the exit opening. Every delay, duration and target is a public field; the defaults reproduce
+ * the original pacing.
  */
 using UnityEngine;
 
@@ -15,6 +17,33 @@
     public GameObject toolbox;
     public GameObject mainPoint;
     public GameObject[] arrPoints;
+
+    [Header("Twix audio")]
+    // Whole seconds between twix cues while the car drives; both ends are included.
+    public int twixMinDelay = 7;
+    public int twixMaxDelay = 11;
+
+    [Header("Stop window")]
+    // The car stops while its world x lies strictly between these bounds.
+    public float stopMinX = 0.5f;
+    public float stopMaxX = 1;
+
+    [Header("Sequence timing")]
+    public float sirenDelay = 0.5f;
+    public float pointsFadeTime = 1;
+    public float pointsFadeAlpha = 0.3f;
+    public float policeManDelay = 0.5f;
+    public float policeManShowTime = 1;
+    public float twixSlideTime = 1;
+    public float twixSlideX = -4;
+    public float carSlideDelay = 1;
+    public float carSlideTime = 1.5f;
+    public float carSlideX = -10;
+    public float gunShotDelay = 1;
+    public int gunShots = 2;
+    public float gunShotInterval = 0.2f;
+    public float doorDelay = 1;
+
     bool isCarStopped;
     Level080Point point;
     int gunShotCount;
@@ -32,8 +61,8 @@
         if (!isCarStopped)
         {
             twix.GetComponent<AudioSource>().Play();
-            // The integer Random.Range excludes 12, so the delay is 7 to 11 s.
-            Invoke("playTwixAudio", Random.Range(7,12));
+            // The integer Random.Range excludes its upper bound, hence the + 1.
+            Invoke("playTwixAudio", Random.Range(twixMinDelay, Mathf.Max(twixMinDelay, twixMaxDelay) + 1));
         }
     }
 
@@ -42,44 +71,45 @@
         gameObject.GetComponent<AudioSource>().Play();
         for (int i = 0; i < arrPoints.Length; i++)
         {
-            TweenColor.Begin(arrPoints[i], 1, new Color(1, 1, 1, 0.3f));
+            TweenColor.Begin(arrPoints[i], pointsFadeTime, new Color(1, 1, 1, pointsFadeAlpha));
         }
-        Invoke("showPoliceMan", 0.5f);
+        Invoke("showPoliceMan", policeManDelay);
     }
 
     void showPoliceMan()
     {
         policeMan.SetActive(true);
-        Invoke("hideTwix", 1);
+        Invoke("hideTwix", policeManShowTime);
     }
 
     void hideTwix()
     {
-        TweenPosition.Begin(twix, 1, new Vector3(-4, twix.transform.position.y, - 0.1f));
+        TweenPosition.Begin(twix, twixSlideTime, new Vector3(twixSlideX, twix.transform.position.y, - 0.1f));
         policeMan.SetActive(false);
-        Invoke("hideCar", 1);
+        Invoke("hideCar", carSlideDelay);
     }
 
     void hideCar()
     {
         gameObject.GetComponent<AudioSource>().Play();
         carStoppedAudio.GetComponent<AudioSource>().Play();
-        TweenPosition.Begin(gameObject, 1.5f, new Vector3(-10, transform.position.y, transform.position.z));
-        Invoke("playGunShot", 1);
+        TweenPosition.Begin(gameObject, carSlideTime, new Vector3(carSlideX, transform.position.y, transform.position.z));
+        Invoke("playGunShot", gunShotDelay);
     }
 
     /// <summary>
-    /// The first call plays a shot, schedules a second one at 0.2 s and openDoor at 1 s, and sets
-    /// the count to 1. The second call plays and returns, so openDoor runs once.
+    /// Plays one shot per call until gunShots shots have sounded, gunShotInterval apart. The first
+    /// call also schedules openDoor after doorDelay, so the door opens once. At least one shot
+    /// always sounds, even when gunShots is below 1.
     /// </summary>
     void playGunShot()
     {
         gunAudio.GetComponent<AudioSource>().Play();
+        gunShotCount++;
         if (gunShotCount == 1)
-            return;
-        Invoke("playGunShot", 0.2f);
-        Invoke("openDoor", 1);
-        gunShotCount++;
+            Invoke("openDoor", doorDelay);
+        if (gunShotCount < gunShots)
+            Invoke("playGunShot", gunShotInterval);
     }
 
     public void openDoor()
@@ -94,11 +124,11 @@
         // isCarStopped makes the stop happen only once.
         if (!isCarStopped && point.isCollised)
         {
-            if (gameObject.transform.position.x > 0.5f && gameObject.transform.position.x < 1)
+            if (gameObject.transform.position.x > stopMinX && gameObject.transform.position.x < stopMaxX)
             {
                 gameObject.GetComponent<Animator>().enabled = false;
                 carStoppedAudio.GetComponent<AudioSource>().Play();
-                Invoke("playSirenaAudio", 0.5f);
+                Invoke("playSirenaAudio", sirenDelay);
                 isCarStopped = true;
             }
         }
